The integer spinners in the detection settings panel have no limits. Each click moves the value by exactly one, and nothing stops it from leaving a sensible range. A count or threshold can be spun below zero or past any useful maximum. At the very top of the int range an increase silently wraps around to the lowest int.

Each spinner should be able to declare, in the markup, its own lowest value, highest value and step size. Spins must never leave that range. Spinners that declare nothing must keep stepping by one, as they do today.

The spin handler in this control is generic. It casts the sender to a ButtonSpinner and unboxes its Content as an int. It adds or subtracts one depending on SpinDirection, then writes the result back into Content. It knows nothing about what the number means. Every spinner wired to ButtonSpinner_Spin therefore behaves the same way: unbounded, step one.

For detection settings this is a real gap. These values are things like counts, thresholds or durations, and negative numbers or huge values make no sense for them. Enforcing a range anywhere downstream would be late, because the spinner has already shown the bad number.

There is also a quieter defect in the arithmetic. value++ runs in an unchecked context by default. A Content of int.MaxValue plus one becomes int.MinValue, so one click flips the setting from its largest possible value to its smallest.

The control is the natural owner of the range rules, because it already owns the spin behaviour for every spinner inside it. I want the limits declared next to each spinner in XAML, not in a lookup table inside the handler keyed by spinner names. A table like that would drift from the markup.

WPF's answer to "per-element configuration read by a shared handler" is an attached dependency property. I register three of them on DetectionSettingsControl: a minimum, a maximum and a step. Each comes with the usual static Get and Set accessors, so XAML can write them as DetectionSettingsControl.SpinMaximum and similar on any ButtonSpinner. The handler reads them from the sender.

The defaults decide compatibility, so I choose them carefully. The minimum defaults to int.MinValue, the maximum to int.MaxValue and the step to 1. A spinner that sets none of them moves by exactly one per click, as it does now, with one exception: the two extreme ends now clamp instead of wrapping. That exception is the overflow fix, and it is part of what the task asks for.

The step gets a ValidateValueCallback that rejects anything below 1. A zero step would make the buttons do nothing. A negative step would invert the directions. Both are markup mistakes that are better reported at load time than left as silent odd behaviour.

For the arithmetic I widen to long before applying the step. A large step near either end of the int range can then never overflow before the clamp sees it. The clamp itself checks the maximum first and the minimum second. If someone declares a minimum above the maximum, the minimum wins. That is a defined, if odd, result instead of an exception inside a UI event.

After clamping, the value always fits in an int again, so the narrowing cast is safe. Content still receives a boxed int, as it does today. Any binding or code that later reads Content as int keeps working. The unboxing cast at the top stays as it is, and so does its precondition that Content holds a boxed int. Changing how Content is populated is a separate concern.

I considered a few alternatives. One was to subclass ButtonSpinner or switch to Xceed's IntegerUpDown, which has Minimum, Maximum and Increment built in. Either would mean reworking the XAML and whatever binds to Content, which is far more than this calls for. Another was to disable the increase or decrease button at the limits through ValidSpinDirection. That is tempting, but the handler only runs on a spin. Those flags would be wrong until the first click, and stale whenever Content changes from elsewhere. Clamping inside the handler is correct in every case, because it acts at the only moment a spin can change the value.

Some worked values. Take Content 10, a maximum of 10 and the default step. Today an increase gives 11; after the change it stays at 10, and a decrease still gives 9. With a step of 5, a maximum of 12 and Content 10, an increase gives 12 rather than 15. A spinner with no attached values and Content int.MaxValue currently wraps to int.MinValue on increase; now it stays at int.MaxValue. A spinner with no attached values and Content 3 gives 4 or 2, exactly as before.

A value that already starts outside the range, for example Content 20 with a maximum of 12, is pulled into range by the first spin in either direction. Content is never rewritten on its own.

The file header promises that the control steps integer spinner values, and the comment above the cast says each spin moves the value by exactly one. Both become inaccurate, so I update them to describe steps and bounds.

No caller changes. The two view models only call CloseDetectionAnimation and OpenDetectionAnimation, and those stay untouched. The spinners in the XAML probably need attached values added where a range is meaningful, but that is a separate markup change, and the defaults keep them working until then.

A test should pin down several cases. Defaults keep the plus and minus one behaviour. Increase clamps at the maximum and decrease clamps at the minimum. A step larger than the remaining distance lands exactly on the limit. int.MaxValue no longer wraps. Setting a step of 0 throws when the property is assigned.

@@ -1,6 +1,8 @@
 /*
  * Animates a settings panel between a collapsed height and a height taken from the screen work
- * area, and steps integer spinner values. Closing shrinks the control. When that animation ends,
+ * area, and steps integer spinner values. Each ButtonSpinner may declare its own minimum, maximum
+ * and step through attached properties; spins are clamped to that range and never wrap around.
+ * Closing shrinks the control. When that animation ends,
  * it hides this view model and opens the settings view model. Opening grows the control. When that
  * animation ends, it fades opacity to 1 and then calls Init on the view model, so Init runs only
  * after the growth finishes.
@@ -24,6 +26,41 @@
         /// DetectionViewModel, and the completion handlers dereference it without checking.
         /// </summary>
         private DetectionViewModel Vm => DataContext as DetectionViewModel;
+
+        /// <summary>
+        /// Lowest value a ButtonSpinner inside this control may be spun to. Defaults to
+        /// int.MinValue, so spinners that do not set it stay unbounded downwards.
+        /// </summary>
+        public static readonly DependencyProperty SpinMinimumProperty =
+            DependencyProperty.RegisterAttached("SpinMinimum", typeof(int), typeof(DetectionSettingsControl),
+                new PropertyMetadata(int.MinValue));
+
+        /// <summary>
+        /// Highest value a ButtonSpinner inside this control may be spun to. Defaults to
+        /// int.MaxValue, so spinners that do not set it stay unbounded upwards.
+        /// </summary>
+        public static readonly DependencyProperty SpinMaximumProperty =
+            DependencyProperty.RegisterAttached("SpinMaximum", typeof(int), typeof(DetectionSettingsControl),
+                new PropertyMetadata(int.MaxValue));
+
+        /// <summary>
+        /// Amount a single spin moves the value. Must be at least 1; defaults to 1.
+        /// </summary>
+        public static readonly DependencyProperty SpinStepProperty =
+            DependencyProperty.RegisterAttached("SpinStep", typeof(int), typeof(DetectionSettingsControl),
+                new PropertyMetadata(1), IsValidSpinStep);
+
+        public static int GetSpinMinimum(DependencyObject obj) => (int)obj.GetValue(SpinMinimumProperty);
+
+        public static void SetSpinMinimum(DependencyObject obj, int value) => obj.SetValue(SpinMinimumProperty, value);
+
+        public static int GetSpinMaximum(DependencyObject obj) => (int)obj.GetValue(SpinMaximumProperty);
+
+        public static void SetSpinMaximum(DependencyObject obj, int value) => obj.SetValue(SpinMaximumProperty, value);
+
+        public static int GetSpinStep(DependencyObject obj) => (int)obj.GetValue(SpinStepProperty);
+
+        public static void SetSpinStep(DependencyObject obj, int value) => obj.SetValue(SpinStepProperty, value);
 
         public DetectionSettingsControl()
         {
@@ -86,18 +123,41 @@
             var spinner = (ButtonSpinner)sender;
 
             // Content must hold a boxed int for this unboxing cast to succeed; each spin moves the
-            // value by exactly one.
+            // value by the spinner's step and keeps it between its minimum and maximum.
             int value = (int)spinner.Content;
+            int step = GetSpinStep(spinner);
+            long next;
             if (e.Direction == SpinDirection.Increase)
             {
-                value++;
+                next = (long)value + step;
             }
             else
             {
-                value--;
+                next = (long)value - step;
             }
 
-            spinner.Content = value;
+            spinner.Content = ClampSpinValue(next, GetSpinMinimum(spinner), GetSpinMaximum(spinner));
         }
+
+        /// <summary>
+        /// Clamps a widened spin result into the int range [minimum, maximum]. The maximum is
+        /// applied first, so a minimum declared above the maximum wins.
+        /// </summary>
+        private static int ClampSpinValue(long value, int minimum, int maximum)
+        {
+            if (value > maximum)
+            {
+                value = maximum;
+            }
+
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+
+            return (int)value;
+        }
+
+        private static bool IsValidSpinStep(object value) => value is int step && step >= 1;
     }
 }
